Triangulate3D cannot handle contours that cross themselves or each other. GLU needs a new vertex at each crossing, nothing supplies one, and the run is marked as failed, so the caller silently gets missing triangles or an empty list. TriangulatePolygonWithZ passes its outlines the same way and has the same gap.

Crossing contours should give a complete triangulation, with corners at the crossing points. Calls should also stop sharing collected state with each other, and a run cut short by an exception should still release its tessellator. Contours that do not cross must give the same triangles as today.

Triangulate3D hands every contour to the GLU tessellator and gets back a stream of vertex indices. The vertex callback reads an int through the data pointer and appends it to mIndexList, and once GLU is finished each index is looked up in pointList and written out as three floats. That works as long as every corner of every triangle is one of the input vertices.

Crossing contours break that assumption. Where two edges cross, GLU needs a vertex that nobody gave it, and it asks for one through its combine callback. The class has a CombineCallback, but Triangulate3D registers only Begin, End, Error, Vertex and EdgeFlag, so GLU never reaches it. Registering it as it stands would not help either: its whole body is mError = true, and it never writes anything to outData.

The result is a quiet failure. GLU reports an error, TessErrorCallback sets mError, and from then on the vertex callback drops everything. The caller gets a list of whatever was recorded before the error, which for a crossing is probably nothing, since GLU works out crossings before it emits triangles. No exception is raised, so a cap or a filled layer simply goes missing.

Take a bow-tie at height 0 with corners (0,0), (2,2), (2,0) and (0,2). Its first and third edges cross at (1,1). Today pointList holds four points with indices 0 to 3, no fifth vertex is available, and the result is most likely an empty list. With a working combine step, (1,1) is stored as index 4 and the two lobes come out as one triangle each: 18 floats, with a total area of 2.

The core of the change is therefore that a combine request stores the coordinates GLU passes in and answers with the index of the stored point. GLU has already computed the position, so I have no need for the four neighbouring vertices or their weights. I keep those parameters in the signature only because GLU passes them. The new point goes into the same list as the input points, so turning indices into floats needs no special case.

The answer GLU expects is a data pointer, and it must stay valid until the vertex callback sees it. Today the data is a pointer to an int handed to Glu.TessVertex by value, and the callback dereferences it only later, during TessEndPolygon. The wrapper probably pins that value just for the duration of the call, which is a weak footing already and no model to copy for combined vertices. Native memory for each index would work but has to be tracked and freed. I prefer to let the pointer's value be the index itself: nothing is dereferenced, nothing is allocated, and input and combined vertices look alike to GLU.

One detail of that encoding needs care. Index 0 becomes a null pointer, and GLU takes a null answer from a combine callback as no answer. A combined vertex can never have index 0, though, because a crossing presupposes input vertices that are already in the list. For an input vertex a null data pointer is harmless, since it only travels through GLU and comes back to the vertex callback as 0.

The combine callback now has to write to the point list, which today is a local of Triangulate3D. I could promote it to another static beside mIndexList and mError, but that extends the sharing that is already awkward: two calls running at the same time clear and fill one list, and an index from one could be resolved against the points of the other. I would rather give each call an object that owns its points, its indices and its error flag, with the vertex, error and combine callbacks as instance methods on it.

That object also settles the lifetime of the delegates. At the moment each one is created inline as an argument, and GLU holds only a native function pointer, so nothing on the managed side obviously keeps them alive until TessEndPolygon. Holding them in fields of the run does, because the run is used again after the tessellation to build the result. TessTrianglesBeginCallback is public and stays a static method with the same signature, and the end and edge-flag callbacks can stay static too since they hold no state.

There is a trap in the setup order. The winding rule is set to 0d, which is not one of GLU's named rules, so GLU probably reports it through the error callback and keeps its default, the odd rule. The present code resets mError after that call, and the reset is what makes ordinary input work. A fresh object starts with the flag clear, so it is tempting to drop the reset, but then the flag could be set before the first vertex and every index would be discarded. I keep an explicit reset in the same position and say why in a comment.

The odd rule also decides what overlapping contours mean. Take a square from (0,0) to (2,2) and another from (1,1) to (3,3). They bring eight points with indices 0 to 7, and their outlines cross at (1,2) and (2,1), which take the next two indices. The unit square they share lies inside both outlines, so it counts as empty and the triangles cover an area of 6. I leave the rule alone, because choosing a union would be a different decision and would alter nested contours that work as holes today.

For contours that do not cross, the output should not move. A plain square still brings indices 0 to 3 and still gives two triangles, 18 floats, in the order GLU emits them. When two input vertices coincide, GLU may now ask for a merged vertex, and the stored point then has the same position as the vertices it replaces, so the coordinates are unaffected apart from rounding. Trailing values in an array whose length is not divisible by three remain unread.

Two failure paths deserve a look. DeleteTess is now the last statement inside the try, so any exception before it leaks the native tessellator; moving it to a finally block releases it on both paths. Other GLU errors keep their present meaning: the flag is set, later indices are ignored and those already gathered are still converted. Exceptions inside the try stay swallowed as they are, since callers may count on getting a list back.

A test should pin down the bow-tie at 18 floats and area 2, the overlapping squares at area 6, and a plain square at 18 floats, including one run straight after a crossing one to show that nothing carries over. Coordinates at crossings should be compared with a small tolerance, because GLU blends the neighbouring corners with float weights and even the height can be off by a rounding step. Such tests need the native GLU library on the machine. The existing checks on TriangulatePolygons2D go through Poly2Tri instead, so they say nothing about this route.

@@ -1,8 +1,9 @@
 /*
  * Turns polygon outlines into flat lists of triangle vertices, with three floats per vertex and
  * nine per triangle, along two routes. Triangulate3D feeds contours of x,y,z triples to the GLU
- * tessellator. Its static callbacks collect vertex indices into a shared static list, which is
- * then mapped back to coordinates. The Poly2Tri route first sorts 2D polygons into outers and the
+ * tessellator. Each call gathers vertex indices in a state of its own, adds a vertex wherever
+ * contours cross, and then maps the indices back to coordinates.
+ * The Poly2Tri route first sorts 2D polygons into outers and the
  * holes inside them, converts each group into a Poly2Tri polygon, triangulates it and writes every
  * triangle at a fixed z. TriangulatePolygonWithZ and TriangulatePolygons2D wrap these routes for
  * Polygons input.
@@ -32,19 +33,9 @@
         }
 
         /// <summary>
-        /// Indices of tessellated vertices, in the order GLU emits them. It is static because the
-        /// GLU callbacks are static, so Triangulate3D clears it before each run.
-        /// </summary>
-        static List<int> mIndexList = new List<int>();
-        /// <summary>
-        /// Set by the error callback. Once it is true, the vertex callback stops appending, but
-        /// indices gathered before that stay in mIndexList.
-        /// </summary>
-        static bool mError = false;
-
-        /// <summary>
         /// Signatures that the GLU tessellator calls back through; Glu.TessCallback marshals each
-        /// instance to a native function pointer.
+        /// instance to a native function pointer. GLU does not keep the instance itself alive, so
+        /// TessRun holds on to every one it registers.
         /// </summary>
         private delegate void BeginCallbackDelegate(int mode);
         private delegate void EndCallbackDelegate();
@@ -66,22 +57,6 @@
         }
 
         /// <summary>
-        /// Receives the per-vertex data pointer given to Glu.TessVertex, which here holds the
-        /// vertex's running index. It records that index so the triangle can later be rebuilt from
-        /// pointList.
-        /// </summary>
-        private static unsafe void TessTrianglesVertexCallback(System.IntPtr vertexIndex)
-        {
-            if (mError == false)
-            {
-                int* vertex = (int*)vertexIndex.ToPointer();
-                int i = *vertex;
-                mIndexList.Add(i);
-            }
-        }
-
-
-        /// <summary>
         /// Registered only so that GLU outputs independent triangles; the flag value itself is not
         /// used.
         /// </summary>
@@ -90,56 +65,153 @@
         }
 
         /// <summary>
-        /// Marks the run as failed. Triangulate3D still returns the triangles formed from indices
-        /// gathered before the error.
-        /// </summary>
-        private static void TessErrorCallback(int code)
-        {
-            mError = true;
-        }
-
-        /// <summary>
-        /// Glu combine
-        /// </summary>
-        /* combine tesselated vertex */
-        unsafe delegate void CombineCallbackDelegate(
-            [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)]double[] coordinates,
-            [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 4)]double*[] vertexData,
-            [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 4)]float[] weight,
-            double** dataOut);
-
-        static unsafe void CombineCallback(double[] coords, double*[] vertexData, float[] weight, double** outData)
-        {
-            mError = true;
+        /// Signature of the GLU combine callback: three coordinates, the data pointers and weights
+        /// of up to four neighbouring vertices, and the place for the new vertex's data pointer.
+        /// </summary>
+        private unsafe delegate void CombineCallbackDelegate(
+            double* coordinates,
+            System.IntPtr* vertexData,
+            float* weight,
+            System.IntPtr* dataOut);
+
+        /// <summary>
+        /// What GLU hands back during one Triangulate3D call, together with the callbacks that
+        /// collect it. Every call makes its own instance, so no points, indices or errors pass
+        /// from one call to another.
+        /// </summary>
+        private unsafe class TessRun
+        {
+            /// <summary>
+            /// The input vertices in the order they are added, followed by the vertices GLU asks
+            /// for where contours cross or coincide.
+            /// </summary>
+            private readonly List<RHVector3> mPointList = new List<RHVector3>();
+            /// <summary>
+            /// Indices into mPointList, in the order GLU emits them.
+            /// </summary>
+            private readonly List<int> mIndexList = new List<int>();
+            /// <summary>
+            /// Set by the error callback. Once it is true, the vertex callback stops appending,
+            /// but indices gathered before that stay in mIndexList.
+            /// </summary>
+            private bool mError = false;
+
+            // Kept in fields so that the garbage collector leaves the delegates alone while GLU
+            // still holds native pointers to them.
+            private readonly BeginCallbackDelegate mBeginCallback;
+            private readonly EndCallbackDelegate mEndCallback;
+            private readonly ErrorCallbackDelegate mErrorCallback;
+            private readonly VertexDataCallbackDelegate mVertexCallback;
+            private readonly EdgeFlagCallbackDelegate mEdgeFlagCallback;
+            private readonly CombineCallbackDelegate mCombineCallback;
+
+            public TessRun()
+            {
+                mBeginCallback = new BeginCallbackDelegate(TessTrianglesBeginCallback);
+                mEndCallback = new EndCallbackDelegate(TessEndCallback);
+                mErrorCallback = new ErrorCallbackDelegate(ErrorCallback);
+                mVertexCallback = new VertexDataCallbackDelegate(VertexCallback);
+                mEdgeFlagCallback = new EdgeFlagCallbackDelegate(TessEdgeFlagCallback);
+                mCombineCallback = new CombineCallbackDelegate(CombineCallback);
+            }
+
+            public void RegisterCallbacks(System.IntPtr tess)
+            {
+                Glu.TessCallback(tess, TessCallback.Begin, mBeginCallback);
+                Glu.TessCallback(tess, TessCallback.End, mEndCallback);
+                Glu.TessCallback(tess, TessCallback.Error, mErrorCallback);
+                Glu.TessCallback(tess, TessCallback.Vertex, mVertexCallback);
+                Glu.TessCallback(tess, TessCallback.EdgeFlag, mEdgeFlagCallback);
+                Glu.TessCallback(tess, TessCallback.Combine, mCombineCallback);
+            }
+
+            public void ClearError()
+            {
+                mError = false;
+            }
+
+            /// <summary>
+            /// Stores a point and returns its index, which serves as the vertex data for GLU.
+            /// </summary>
+            public int AddPoint(double x, double y, double z)
+            {
+                mPointList.Add(new RHVector3(x, y, z));
+                return mPointList.Count - 1;
+            }
+
+            /// <summary>
+            /// Maps the recorded indices back to coordinates. Each group of three indices becomes
+            /// one triangle of nine floats.
+            /// </summary>
+            public List<float> BuildTriangleList()
+            {
+                var triangleList = new List<float>();
+                foreach (var index in mIndexList)
+                {
+                    var point = mPointList[index];
+                    triangleList.Add(point.X);
+                    triangleList.Add(point.Y);
+                    triangleList.Add(point.Z);
+                }
+                return triangleList;
+            }
+
+            /// <summary>
+            /// Receives the vertex data given to Glu.TessVertex or returned by CombineCallback.
+            /// The pointer is never followed; its value is the index of the point.
+            /// </summary>
+            private void VertexCallback(System.IntPtr vertexIndex)
+            {
+                if (mError == false)
+                {
+                    mIndexList.Add(vertexIndex.ToInt32());
+                }
+            }
+
+            /// <summary>
+            /// Marks the run as failed. Triangulate3D still returns the triangles formed from
+            /// indices gathered before the error.
+            /// </summary>
+            private void ErrorCallback(int code)
+            {
+                mError = true;
+            }
+
+            /// <summary>
+            /// Called when GLU needs a vertex that is not in the input, as where two edges cross.
+            /// GLU has already worked out the position, so the neighbours and weights are unused.
+            /// </summary>
+            private void CombineCallback(double* coordinates, System.IntPtr* vertexData, float* weight, System.IntPtr* dataOut)
+            {
+                // GLU takes a null pointer as no answer. That cannot happen here, because index 0
+                // always belongs to an input vertex.
+                int index = AddPoint(coordinates[0], coordinates[1], coordinates[2]);
+                *dataOut = new System.IntPtr(index);
+            }
         }
 
         /// <summary>
         /// Expects each array as x,y,z triples, one contour per array. Indices run on across
-        /// contours: contours of 4 and 3 vertices get indices 0–3 and 4–6, and pointList holds all
-        /// 7 points in that order. The result holds three floats for every recorded index.
+        /// contours: contours of 4 and 3 vertices get indices 0–3 and 4–6, and the run holds all
+        /// 7 points in that order. Contours may cross themselves or each other; the vertices GLU
+        /// creates at the crossings take the indices after the input. The result holds three
+        /// floats for every recorded index.
         /// </summary>
         public static List<float> Triangulate3D(List<float[]> polygons)
         {
             System.IntPtr tess = Glu.NewTess();
 
-            var pointList = new List<RHVector3>();
-            var returnTriangleList = new List<float>();
-
-            Glu.TessCallback(tess, TessCallback.Begin, new BeginCallbackDelegate(TessTrianglesBeginCallback));
-            Glu.TessCallback(tess, TessCallback.End, new EndCallbackDelegate(TessEndCallback));
-            Glu.TessCallback(tess, TessCallback.Error, new ErrorCallbackDelegate(TessErrorCallback));
-            Glu.TessCallback(tess, TessCallback.Vertex, new VertexDataCallbackDelegate(TessTrianglesVertexCallback));
-            Glu.TessCallback(tess, TessCallback.EdgeFlag, new EdgeFlagCallbackDelegate(TessEdgeFlagCallback));
+            var run = new TessRun();
+            run.RegisterCallbacks(tess);
 
             Glu.TessProperty(tess, TessParameter.TessWindingRule, 0d);
 
-            // Clears the shared state left by any earlier call before any callback fires.
-            mIndexList.Clear();
-            mError = false;
+            // Zero is not one of GLU's named winding rules, so the call above may report an error
+            // and leave the default odd rule in place. That must not mark the run as failed.
+            run.ClearError();
 
             try
             {
-                int index = 0;
                 Glu.TessBeginPolygon(tess, System.IntPtr.Zero);
 
                 for (int i = 0; i < polygons.Count; i++)
@@ -154,38 +226,32 @@
                         vertex[0] = polygon[c + 0];
                         vertex[1] = polygon[c + 1];
                         vertex[2] = polygon[c + 2];
-                        // The int index is the vertex data that GLU hands back to the vertex
-                        // callback.
-                        Glu.TessVertex(tess, vertex, index++);
-                        pointList.Add(new RHVector3(vertex[0], vertex[1], vertex[2]));
+                        // The index itself, carried as a pointer value, is the vertex data that
+                        // GLU hands back to the vertex callback.
+                        int index = run.AddPoint(vertex[0], vertex[1], vertex[2]);
+                        Glu.TessVertex(tess, vertex, new System.IntPtr(index));
                     }
                     Glu.TessEndContour(tess);
                 }
 
                 // Triangulation, and every callback, runs during TessEndPolygon.
                 Glu.TessEndPolygon(tess);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
                 Glu.DeleteTess(tess);
             }
-            catch (System.Exception)
-            {
-            }
-
-            // Every recorded index refers to a point added above, so each group of three indices
-            // becomes one triangle of nine floats. If an exception cut the run short, only the
-            // indices gathered so far are converted.
-            foreach (var index in mIndexList)
-            {
-                var point = pointList[index];
-                returnTriangleList.Add(point.X);
-                returnTriangleList.Add(point.Y);
-                returnTriangleList.Add(point.Z);
-            }
-
-            return returnTriangleList;
+
+            // If an exception cut the run short, only the indices gathered so far are converted.
+            return run.BuildTriangleList();
         }
         /// <summary>
         /// Lifts each polygon to 3D at height z through Get3DPointsAsMiliFloatArray and passes all
-        /// of them to Triangulate3D as contours of one polygon.
+        /// of them to Triangulate3D as contours of one polygon. Outlines that cross give triangles
+        /// with corners at the crossings, which lie at height z up to rounding.
         /// </summary>
         public static List<float> TriangulatePolygonWithZ(Polygons polygons, float z)
         {
